Saving favorites works one object at a time: each save request answers with the GUID of a single favorite. A client that lets the user mark several objects at once has to send one request per object and match up the answers itself.

We want one request, a POST to rest/Favorites/batch, that saves several objects under a shared favorite type and returns their GUIDs in the order the objects were sent. An object sent twice should be saved once. An empty, blank-containing or overly long list should be refused before anything is saved. Existing requests must behave as today.

The save action finishes by serializing one value under the name `idFavorites`, so a request to it yields one favorite. The delete action beside it is just as singular: it hands one `guidFavorite` to `_businessFacade` and returns one `deleted` value. Nothing in the controller accepts a group of objects. For a user who selects ten objects, the client needs ten round trips, ten looks at the current credential, and its own bookkeeping to pair each answer with an object.

I want a separate action on its own route, `batch`, under the existing prefix. Teaching the existing save to accept repeated values is the obvious alternative, but its answer is a single id, and clients already rely on that shape. If the same route sometimes returned one id and sometimes a list, every caller would have to consider both. A new route leaves the present contract alone, and because the constructor keeps its parameters, the factory that registers `FavoritesController` needs no attention.

For the input I prefer repeated `idObject` form values to one delimited string. The variable name `xpathObject` suggests XPath-like identifiers, and those can legitimately contain commas, so splitting on a separator could cut an identifier in half. `FormDataCollection.GetValues` returns every value posted under a key in order, which is what I need. The output is different: GUIDs contain no commas, so joining them with a comma is unambiguous, and the result goes through `Serializer.SerializeValue` as a plain string. The facade's exact return type is probably `Guid`; letting the compiler infer it means the action does not have to spell that out.

Take a client that posts `idObject=A&idObject=B&idObject=A` with one favorite type. With the present lines it must send a save for each value and collect separate single-id answers. With the new action, `Distinct` reduces the three values to `A` and `B`, the facade is called twice, and the answer is built by walking the original three values. If `A` gets id `g1` and `B` gets `g2`, then `idFavorites` is `g1,g2,g1`. Position in the answer therefore always matches position in the request, even with duplicates, and the client needs no extra lookup.

That is why I keep a dictionary from object to saved id instead of returning only the distinct ids. Returning `g1,g2` for three posted values would silently shift every position after the first repeat. The comparison is the default ordinal one, so `A` and `a` count as different objects; whether the facade treats them as equal is its own concern, and guessing here would be wrong.

Validation comes before the credential lookup and before any save. A missing form, no `idObject` values, a blank value, or more than `MaxFavoritesPerBatch` values all end in a 400 response. For `idObject=A&idObject=` the second value is blank, so the whole request is refused and `A` is not saved either. Skipping the blank quietly would again break the positional answer. The limit of 100 exists because the saves run one after another inside a single request; exactly 100 values are accepted and 101 are refused. It counts posted values, not distinct ones, which keeps the rule easy to explain.

One thing the action does not promise is atomicity. If the facade throws on the third of five objects, the exception propagates and the first two have already been saved. A real all-or-nothing save would need a transaction below this layer, probably in the facade, and undoing saves from the controller would only add a second way to fail. How the facade reacts to an object that is already a favorite still has to be checked, because a client that retries after such a failure will send those objects again.

The new action reads `favoriteType` once and applies it to every object. Allowing a type per object would require pairing two parallel lists of form values, which is fragile, and a multiple selection most naturally shares one type anyway. Clients with mixed types can send one batch per type.

Tests should use a fake facade. They should pin the order of the ids, a single facade call for a repeated object with its id appearing at both positions, and no facade calls at all when the list is missing, contains a blank, or holds 101 values. A case with exactly 100 values guards the boundary. The class summary also has to mention saving several favorites, since that becomes part of what the controller does.

@@ -1,6 +1,8 @@
 namespace PrivaTo.Rest.Controllers.Favorites
 {
     using System;
+    using System.Linq;
+    using System.Net;
     using System.Net.Http.Formatting;
     using System.Web;
     using System.Web.Http;
@@ -19,13 +21,18 @@
     using Prirenor.Metadata.Interfaces;
     
     /// <summary>
-    ///     Handles Favorites requests.
+    ///     Handles Favorites requests: saving one or several favorites and deleting a favorite.
     /// </summary>
     [AllowUserAuthenticated]
     [AllowOAuth2]
     [RoutePrefix("rest/Favorites")]
     public class FavoritesController : ApiController
     {
+        /// <summary>
+        ///     The highest number of objects accepted by one batch request.
+        /// </summary>
+        private const int MaxFavoritesPerBatch = 100;
+
         private readonly IFavoritesHandlerFacade _businessFacade;
         private readonly IAuthenticationService _authenticationService;
 
@@ -58,6 +65,28 @@
         }
 
         /// <summary>
+        /// Saves several favorites of the same type.
+        /// </summary>
+        /// <param name="formData">The form data, with one idObject value per object and the favoriteType they share.</param>
+        /// <returns>A JSON result with the comma-separated GUIDs, one per idObject value and in the same order.</returns>
+        [HttpPost, Route("batch")]
+        public JsonContent SaveFavorites([FromBody]FormDataCollection formData)
+        {
+            string[] xpathObjects = GetBatchObjects(formData);
+            FavoritesTypes? favoriteType = formData.GetFormValue<FavoritesTypes?>("favoriteType");
+
+            // Save each object once, even if it was posted more than once
+            var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
+            var savedFavorites = xpathObjects.Distinct().ToDictionary(
+                xpathObject => xpathObject,
+                xpathObject => _businessFacade.SaveFavorite(credential.UserId, xpathObject, favoriteType));
+
+            // Return the Guids in the order in which the objects were posted
+            var idFavorites = string.Join(",", xpathObjects.Select(xpathObject => savedFavorites[xpathObject]));
+            return new JsonContent(Serializer.SerializeValue("idFavorites", idFavorites));
+        }
+
+        /// <summary>
         /// Delete the favorite.
         /// </summary>
         /// <param name="guidFavorite">The unique identifier of the favorite.</param>
@@ -71,5 +100,25 @@
             var result = _businessFacade.DeleteFavorite(guidFavorite);
             return new JsonContent(Serializer.SerializeValue("deleted", result));
         }
+
+        /// <summary>
+        /// Gets the objects of a batch request, refusing the whole request if the list is not usable.
+        /// </summary>
+        /// <param name="formData">The form data.</param>
+        /// <returns>The posted idObject values, in order.</returns>
+        private static string[] GetBatchObjects(FormDataCollection formData)
+        {
+            string[] xpathObjects = formData == null ? null : formData.GetValues("idObject");
+
+            if (xpathObjects == null
+                || xpathObjects.Length == 0
+                || xpathObjects.Length > MaxFavoritesPerBatch
+                || xpathObjects.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return xpathObjects;
+        }
     }
 }
